While a pool's deck is being built, a Pact that needs another Pact can only obtain it if the other one has already been recorded in the same factory context. If it is created later, the lookup just fails, so wiring depends on creation order and two Pacts that refer to each other cannot both be served. Let a factory ask for a Pact by ID and receive it once it exists, whether that is now or later in the build. It should also be possible to see which requested IDs never turned up. Existing lookups and tracking must keep their current results.

The context keeps the created Pacts in `_createdPacts`, keyed by ID, and `TrackCreatedPact` does nothing beyond storing the instance there. The header comment states the consequence plainly: a lookup only sees Pacts tracked earlier through the same context object. `TryGetCreatedPact` is therefore a snapshot question, and the answer depends on when it is asked.

Take a deck where the factory for "PactA" wants a reference to "PactB", and "PactB" is created second. Today the factory calls `TryGetCreatedPact("PactB", out pact)`, gets false and null, and nothing in the context tells it when "PactB" arrives. When `TrackCreatedPact` later receives that instance, it writes the dictionary entry and returns. Reversing the order helps this pair, but if each Pact wants the other, one of them is always first and always misses.

The context is the right place to solve this, because it already sees the moment a Pact becomes available. I want a method, `WhenPactCreated`, that takes an ID and a callback. If the ID is already in `_createdPacts`, the callback runs immediately with that instance. Otherwise it waits in a second dictionary, `_pendingCallbacks`, and `TrackCreatedPact` hands the instance over. In the example, "PactA" asks for "PactB", the callback is held, and tracking "PactB" invokes it with that very instance. With the order reversed, the same call runs the callback on the spot, so a factory no longer has to care which came first.

The alternative the code suggests is to have a factory create the missing Pact on demand. That would need the context to know how to create Pacts, which it does not, and a mutual pair could probably recurse because neither instance is tracked until its factory returns. A retry pass after the build would also work, but every caller would have to remember which lookups failed. Holding the callback by ID keeps that bookkeeping in one place.

Tracking a second Pact with the same ID overwrites the first, and that stays. I have to decide what it means for callbacks. Each one runs at most once: with the current instance if there is one, or with the first instance tracked afterwards. Running it again on an overwrite would follow the last-wins rule more closely, but a callback that subscribes to events or adds to a list would then do so twice. I prefer the simpler promise and will state it in the doc comment.

Re-entrancy needs some care, since a callback may itself ask for or track other Pacts. `TrackCreatedPact` therefore stores the instance first and takes the waiting list out of `_pendingCallbacks` before invoking anything. A callback that asks for the same ID again finds it in `_createdPacts` and is served at once, so the list being iterated never changes. An exception from a callback passes out of `TrackCreatedPact`; hiding it would leave a half-wired Pact with no sign of trouble.

A request for an ID that never appears in the deck would otherwise vanish silently. Because entries leave `_pendingCallbacks` as soon as they are served, its keys are exactly the unmet requests, and I can expose them as a read-only collection, `UnresolvedPactIDs`. It is a live view, so it means most once the build is finished. An ID missing there may be legitimate, since a deck need not hold every Pact, so the context reports it and does not throw.

The registry already calls `TryGetCreatedPact` and `TrackCreatedPact`, and it gets the same results as now: with no pending callbacks, tracking stores the entry and returns, and a null Pact is still ignored. Tests should pin down a request made before tracking and one made after, two requests for one ID served in the order they were made, a single invocation when the ID is tracked twice, a callback that asks for the same ID again, and `UnresolvedPactIDs` holding "PactB" before it is tracked and being empty afterwards. The header comment also needs a sentence on the new route.

@@ -3,7 +3,8 @@
  * read-only properties, all set once in the constructor. It also keeps a map of Pacts created in
  * this context, keyed by Pact ID. A caller can record an instance with TrackCreatedPact and later
  * find it with TryGetCreatedPact, so lookups only see Pacts tracked earlier through the same
- * context object.
+ * context object. A caller that needs a Pact which may only be created later can use
+ * WhenPactCreated instead, which hands over the instance as soon as it is tracked.
  */
 using System.Collections.Generic;
 using Buff.BuffManagerHelpers;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, PactBase> _createdPacts =
             new System.Collections.Generic.Dictionary<string, PactBase>();
+
+        /// <summary>
+        /// Callbacks waiting for a Pact that has not been tracked yet, keyed by Pact ID. An entry is
+        /// removed when a Pact with that ID is tracked, so only unmet requests remain here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, List<System.Action<PactBase>>> _pendingCallbacks =
+            new System.Collections.Generic.Dictionary<string, List<System.Action<PactBase>>>();
 
         public PactEffectFactoryContext(
             PactPool pactPool,
@@ -86,6 +94,12 @@
         public Stats.IRecentMinedItemCountProvider RecentMinedItemCountProvider { get; }
 
         /// <summary>
+        /// Live view of the IDs requested through WhenPactCreated that have not been tracked so far.
+        /// Anything left here once the deck is built is a reference that was never filled in.
+        /// </summary>
+        public IReadOnlyCollection<string> UnresolvedPactIDs => _pendingCallbacks.Keys;
+
+        /// <summary>
         /// Returns false, with pact set to null, when the ID has not been tracked in this context.
         /// A null ID throws from the dictionary lookup.
         /// </summary>
@@ -99,7 +113,39 @@
             // Null instances are ignored, so a failed creation result can be passed straight
             // through.
             if (pact == null) return;
-            _createdPacts[pact.GetPactID()] = pact;
+            string pactID = pact.GetPactID();
+            _createdPacts[pactID] = pact;
+
+            if (!_pendingCallbacks.TryGetValue(pactID, out List<System.Action<PactBase>> callbacks)) return;
+
+            // Removed before invoking, so a callback may safely request or track further Pacts.
+            _pendingCallbacks.Remove(pactID);
+            foreach (System.Action<PactBase> callback in callbacks)
+            {
+                callback(pact);
+            }
+        }
+
+        /// <summary>
+        /// Runs onCreated with the Pact of the given ID: immediately when it is already tracked,
+        /// otherwise when it is first tracked. Each callback runs at most once, so it is not repeated
+        /// if a later Pact with the same ID overwrites the first.
+        /// </summary>
+        public void WhenPactCreated(string pactID, System.Action<PactBase> onCreated)
+        {
+            if (_createdPacts.TryGetValue(pactID, out PactBase pact))
+            {
+                onCreated(pact);
+                return;
+            }
+
+            if (!_pendingCallbacks.TryGetValue(pactID, out List<System.Action<PactBase>> callbacks))
+            {
+                callbacks = new List<System.Action<PactBase>>();
+                _pendingCallbacks[pactID] = callbacks;
+            }
+
+            callbacks.Add(onCreated);
         }
     }
 }
